When a device prefab lacks the child model for one of its terminals, setup dies with a bare null reference that names neither the device nor the terminal, and everything after it is skipped. Pressing a bad terminal is just as unhelpful: a negative number crashes, and the messages omit the number. Prefab authors need errors that name the device and terminal, with the rest of the device still set up.

In Awake, each node index is turned into a child name, `jiexianzhu_` plus the index, and the position of whatever the lookup gives back is read at once. When the child is absent, `Lab3D.GetChildGameObjectByName` probably gives back null, so the read of `transform.position` throws. By then the device is already in `Lab3D.labObjs` and `InitCircuit` has run, but the remaining terminals and the `ParamText` lookup after the loop are never reached. The console shows a null reference with no hint of which child is absent, although the code knows the exact name.

Take a device called Battery_7 with two nodes and only `jiexianzhu_0` in its prefab. Today index 0 succeeds and index 1 throws out of Awake. With the new lines, index 1 logs an error naming Battery_7, `jiexianzhu_1` and the node count of 2, and the loop carries on. I pass `gameObject` as the log context so that clicking the message in the editor leads to the faulty object. If several children are absent, all of them are reported in one run, not one per attempt.

I could throw a better worded exception, but that would still leave a registered device half built because of one naming slip. Dropping the record is no better, since records are matched to nodes by index. So the record keeps its number and node, has no model, and gets the device's own position as its single point, because the press handler writes to `Points[0]` and that slot has to exist. Other code that reads these records could now meet one without a model; whether any of it touches the model directly still has to be checked.

`OnPressDownJieXianZhu` needs matching care. `ElectricsDeviceJieXianZhu_S` passes its own `Number`, which is probably set per prefab and so open to the same kind of slip. The present check only compares against the upper end: with two nodes, number 2 logs a text without the number, while -1 passes the check and fails on the array index. After the change both are refused, and the text gives the number received and the node count. The message for a null `vts` gains the terminal number too. A terminal without a model is refused with its own message before the position is read, so no wire is started from the stand-in point. These stay plain `Debug.Log` calls, as the press handler already uses; the prefab fault itself is logged as an error during setup.

A valid press still refreshes `Points[0]` from the terminal's position. A test should pin down that a two-node device without `jiexianzhu_1` gets through Awake with one error containing that child name, that pressing terminal 0 still reaches `RunElectrics.OnMouseDownJieXianZhu`, and that pressing 1, 2 or -1 returns without throwing and without reaching it.

@@ -167,7 +167,8 @@
         Lab3D.labObjs.Add(labObj);
 
         // InitCircuit must fill nodes before the terminal array is sized from it. Each node index
-        // i needs a child named "jiexianzhu_i", because its position is read straight away.
+        // i should have a child named "jiexianzhu_i"; a missing one is reported below and cannot
+        // be wired, while the rest of the device is still set up.
         InitCircuit();
         if (nodes == null)
         {
@@ -182,6 +183,13 @@
             jxzInfos[i].gmeJieXianZhu = Lab3D.GetChildGameObjectByName(gameObject, "jiexianzhu_" + i);
             jxzInfos[i].iNumber = i;
             jxzInfos[i].Node = nodes[i];
+            if (jxzInfos[i].gmeJieXianZhu == null)
+            {
+                Debug.LogError(name + ",缺少接线柱子物体jiexianzhu_" + i + "，结点个数为" + nodes.Length, gameObject);
+                // The device's own position stands in, so that Points[0] always exists.
+                jxzInfos[i].Points.Add(transform.position);
+                continue;
+            }
             // Points[0] holds the terminal's world position; OnPressDownJieXianZhu refreshes it
             // before every use.
             jxzInfos[i].Points.Add(jxzInfos[i].gmeJieXianZhu.transform.position);
@@ -351,20 +359,29 @@
     /// <param name="number"></param>
     public void OnPressDownJieXianZhu(int number, System.Func<Vector3[]> vts)
     {
-        // Rejects indices at or beyond the node count, including when nodes is null.
-        if (number >= (nodes?.Length ?? 0))
-        {
-            Debug.Log(name + ",no点个数不对");
+        // Rejects negative indices and those at or beyond the node count; a null nodes array
+        // counts as no nodes.
+        int nodeCount = nodes?.Length ?? 0;
+        if (number < 0 || number >= nodeCount)
+        {
+            Debug.Log(name + ",接线柱编号" + number + "无效，结点个数为" + nodeCount);
             return;
         }
 
         // vts is only checked for null here and is not called.
         if (vts == null)
         {
-            Debug.Log(name + "冲突部件函数未实现");
+            Debug.Log(name + ",接线柱" + number + "的冲突部件函数未实现");
             return;
         }
         var jxz = jxzInfos[number];
+
+        // Awake has already reported the missing child; no wire can start from this terminal.
+        if (jxz.gmeJieXianZhu == null)
+        {
+            Debug.Log(name + ",接线柱" + number + "没有对应的子物体，无法接线");
+            return;
+        }
 
         // The device may have moved since Awake, so the terminal's current world position is
         // stored before the runner starts a wire from it.
